On the lot number page, a driver who presses OK learns about only one problem per press. If a date is refused, the message does not say whether the production date or the loading date is meant. A future date is accepted when picked and refused only later, and a loading date before the production date passes unnoticed.

All problems should be reported together, each date error should identify its date, and a future or invalid date should be refused as soon as it is picked, keeping the previous one. A loading day before the production day must block OK.

The lot number page collects up to four values, and its plausibility check is the only thing standing between a typing mistake and the caller that receives Ok. That check is weak in four ways. It stops at the first failure, its date error is anonymous, it judges a picked date too late, and it never compares the two dates with each other. These all concern the same conversation between page and driver, so I treat them as one piece of work.

First, the early exit. CheckDaten returns false after an empty lot number, after a bad production date, after an empty delivery note number and after a bad loading date. With a customer number such as "12345", which is longer than MIN_LAENGE_KDNR, and both text boxes empty, the driver sees text 77893, fills in the lot number, presses again and only then sees text 77982. Under the new flow the first press shows both texts in a single message, one below the other.

Second, the date message. CheckDatum receives just a COleDateTime and always shows text 6130, so the same words appear for either date. On the short layout that does no harm, because there is only one date. On the long layout the driver has to guess. The page already has labels for both dates, texts 83338 and 83339, so I can put the matching label and the formatted date beneath the existing error text without inventing a new translated string.

Third, the timing. When the date page reports OK, both handlers copy dlg.m_odtDatum into the field and rewrite the label without looking at the value. Suppose it is 12.05.2024, 10:15, and the driver picks 13.05.2024 as production date. Today the label changes to 13.05.2024 and nothing happens until OK is pressed, when the negative TotalDays leads to text 6130. With the new lines the page returns from the date entry, keeps the earlier date in both field and label, and immediately shows the error with the label and 13.05.2024.

Keeping the earlier date is a deliberate choice. The alternative is to store the bad value and merely warn, but then the page displays something that can never be confirmed. Leaving the date page open is less attractive still: a modal page of this kind probably disposes itself after its callback, as the two pages here do, so I cannot count on it surviving. Returning first and showing the error afterwards also means the message appears over the page the driver continues on.

Fourth, the missing comparison. With customer number "12345", production date 10.05.2024 and loading date 08.05.2024, today's check finds two valid dates in the past, returns true, and the caller gets goods loaded two days before they were produced. The new check refuses this and shows both labelled dates in one line, joined by a less-than sign. That notation needs no translation, and the line still sits under text 6130, so it reads as a date error.

The comparison must not run when a date is picked. Both dates start at the moment the page is built. A driver who enters a loading date of 07.05.2024 first and intends to set production to 05.05.2024 next passes through a state where loading lies before production. Refusing that would force an order of entry that nothing on the page announces. So picking checks only what one date can say about itself, and the relation is judged on OK.

The comparison must also use calendar days. An untouched production date carries a time, say 12.05.2024 10:15, while a date returned by the date page may well carry midnight. Comparing the raw values would then refuse a loading date of the same day, although production and loading on one day are perfectly normal. Taking the Date part of both sides avoids this. The rule against future dates keeps its exact present meaning, including the time of day, because nothing suggests it is wrong.

I run the comparison only if both dates pass on their own. If one is invalid, a second message about their order adds noise, and the DateTime conversion of an invalid value is something I would rather not depend on. The individual check therefore still returns a bool, while its message goes into the collected list instead of straight to ShowError.

The individual check also stays in CheckDaten, even though picked dates are already filtered. The two date fields are public, and the device clock can change while the page is open, so the final check should not assume that every value came through the date entry. Sharing one plausibility test between both moments ensures that a date accepted on picking is judged by the same rule on OK.

The two date handlers differ only in title, label, element and target field. Adding the new refusal to each would double the logic that matters, so I move the flow into one method and pass in what differs, with a small delegate that stores the accepted value. The titles go to the date page exactly as they do now, and the handlers keep their names and their BCMethod attributes. The element ids and the date format are now needed in several places, so they get named constants with the same string values, including the existing spelling of IDC_VELRADE_DATUM.

Focus needs a rule once several errors can occur together. Today the offending text box gets focus after its message. I keep that and use the first empty text box, so the lot number wins over the delivery note number. The date elements are labels and get no focus now, so a pure date failure still leaves focus alone. If only the lot number is missing, the message is exactly text 77893, as before, because joining a single entry adds nothing.

For callers the visible difference is narrow: Ok no longer arrives when the loading day lies before the production day. The public fields keep their names and types and are filled as before. The quantity entry page uses the reason page and reads m_strGrund from it, and nothing there is affected. One thing to check on a device is that ShowError displays line breaks properly; I expect it does, but the combined message depends on it for readability.

Tests should pin down the combined message for two empty text boxes with focus on the lot number, and a future date being refused on picking with field and label unchanged. They should also cover a loading date before production blocking OK, the same day with different times passing, and a loading date picked before an earlier production date being accepted. On the short layout, a customer number like "1234" must never touch the delivery note box or compare dates, since that box does not exist there.

@@ -5,9 +5,11 @@
  * naming the page type and return to the parent instead. Either way the page then disposes itself.
  * CVKSTKommentar records a reason, taken from one of two fixed buttons or typed into a text entry
  * page. CEingabeLotNr collects a lot number and a production date, plus a delivery note number and
- * a loading date for longer customer numbers, and checks them before reporting OK.
+ * a loading date for longer customer numbers. It refuses an implausible date as soon as it is
+ * picked, and checks all entries together before reporting OK.
  */
 using System;
+using System.Collections.Generic;
 using JalreRio;
 using Interfaces;
 using CommonUtilities;
@@ -196,6 +198,20 @@
         /// </summary>
         public static readonly int MIN_LAENGE_KDNR = 4;
 
+        /// <summary>
+        /// Element ids: InitializePage creates the elements under these ids, the checks and the
+        /// date entry look them up again.
+        /// </summary>
+        private static readonly string ID_LOT_NR        = CWKLNG.NOWKT( "IDC_EDIT_TDN" );
+        private static readonly string ID_PROD_DATUM    = CWKLNG.NOWKT( "IDC_PROD_DATUM" );
+        private static readonly string ID_LIEF_NR       = CWKLNG.NOWKT( "IDC_EDIT_LIEF_NR" );
+        private static readonly string ID_VERLADE_DATUM = CWKLNG.NOWKT( "IDC_VELRADE_DATUM" );
+        /// <summary>
+        /// Used for the labels and the error messages, so a date looks the same in both.
+        /// </summary>
+        private static readonly string DATUM_FORMAT     = CWKLNG.NOWKT( "dd.MM.yyyy" );
+        private static readonly string ZEILENUMBRUCH    = CWKLNG.NOWKT( "\n" );
+
         private IWkModalDlgEventHandler m_ModalEvent;
         /// <summary>
         /// Filled by InitializeData from the current tour position; decides the page layout.
@@ -205,7 +221,7 @@
         public String           m_strLiefernNr = "";
         /// <summary>
         /// Both dates start at construction time, so an unchanged date is in the past when checked
-        /// and passes CheckDatum.
+        /// and passes CheckDatum. Two unchanged dates also pass CheckReihenfolge.
         /// </summary>
         public COleDateTime     m_odtProdDatum = COleDateTime.Current();
         public COleDateTime     m_odtVerladeDatum = COleDateTime.Current();
@@ -254,19 +270,19 @@
             AddFiller( AutoID, BelowPreviousElement, 1 );
             // The lot number box takes focus first because it is the first value CheckDaten
             // checks.
-            AddEditBox( CWKLNG.NOWKT( "IDC_EDIT_TDN" ), BelowPreviousElement, EditTextProps( 1 ), m_strLotNr, NullWkEventHandler ).DoFocus();
+            AddEditBox( ID_LOT_NR, BelowPreviousElement, EditTextProps( 1 ), m_strLotNr, NullWkEventHandler ).DoFocus();
 
             AddLabel( AutoID, BelowPreviousElement, Size_WrapContent, LNG.DE( CWKLNG.WKT_(83338) ) + CWKLNG.COLONBL, NullWkEventHandler );
             // The date is a label, not an edit box: tapping it opens a date page, and the text is
             // shown as dd.MM.yyyy.
-            AddLabel( CWKLNG.NOWKT( "IDC_PROD_DATUM" ), BelowPreviousElement, EditTextProps( 1 ), m_odtProdDatum.ToString( CWKLNG.NOWKT( "dd.MM.yyyy" ) ), new WkEventHandler( OnEingabeProdDatum ) );
+            AddLabel( ID_PROD_DATUM, BelowPreviousElement, EditTextProps( 1 ), m_odtProdDatum.ToString( DATUM_FORMAT ), new WkEventHandler( OnEingabeProdDatum ) );
 
             if ( m_strKdNr.Length > MIN_LAENGE_KDNR )
             {
                 AddLine( AutoID, BelowPreviousElement, NullWkEventHandler );
-                AddEditBox( CWKLNG.NOWKT( "IDC_EDIT_LIEF_NR" ), BelowPreviousElement, EditTextProps( 1 ), m_strLiefernNr, NullWkEventHandler );
+                AddEditBox( ID_LIEF_NR, BelowPreviousElement, EditTextProps( 1 ), m_strLiefernNr, NullWkEventHandler );
                 AddLabel( AutoID, BelowPreviousElement, Size_WrapContent, LNG.DE( CWKLNG.WKT_(83339) ) + CWKLNG.COLONBL, NullWkEventHandler );
-                AddLabel( CWKLNG.NOWKT( "IDC_VELRADE_DATUM" ), BelowPreviousElement, EditTextProps( 1 ), m_odtVerladeDatum.ToString( CWKLNG.NOWKT( "dd.MM.yyyy" ) ), new WkEventHandler( OnEingabeVerladeDatum ) );
+                AddLabel( ID_VERLADE_DATUM, BelowPreviousElement, EditTextProps( 1 ), m_odtVerladeDatum.ToString( DATUM_FORMAT ), new WkEventHandler( OnEingabeVerladeDatum ) );
             }
 
             ResumePageLayout( RootElement );
@@ -280,9 +296,31 @@
         protected void OnEingabeProdDatum( object sender, EventArgs args )
         {
             string strTitel = CWKLNG.WKT_(83338);
-            // The date page starts at the current production date. Cancel returns and keeps the
-            // old date; OK stores the new date, rewrites the label and returns.
-            CDatumEingabe.ShowDialog( m_GrafikAdapter, this, strTitel, m_odtProdDatum ).DoModalNotBlocking(
+            StarteDatumEingabe( strTitel, LNG.DE( CWKLNG.WKT_(83338) ), ID_PROD_DATUM, m_odtProdDatum,
+                odtNeu => { m_odtProdDatum = odtNeu; } );
+        }
+        /***************************************************************************
+        // EingabeVerladeDatum()
+        //
+        // Bei Klick auf Datum
+        ****************************************************************************/
+        [BCMethod()]
+        protected void OnEingabeVerladeDatum( object sender, EventArgs args )
+        {
+            string strTitel = CWKLNG.WKT_(83339);
+            StarteDatumEingabe( strTitel, LNG.DE( CWKLNG.WKT_(83339) ), ID_VERLADE_DATUM, m_odtVerladeDatum,
+                odtNeu => { m_odtVerladeDatum = odtNeu; } );
+        }
+        /// <summary>
+        /// Opens the date page at the current date. Cancel keeps the old date. OK stores a
+        /// plausible date and rewrites its label; an implausible one is refused with an error, and
+        /// field and label keep the old date. The order of the two dates is not checked here,
+        /// because the other date may still have to be entered.
+        /// </summary>
+        private void StarteDatumEingabe( string strTitel, string strBezeichnung, string strElementID,
+                                         COleDateTime odtAktuell, Action<COleDateTime> uebernehmen )
+        {
+            CDatumEingabe.ShowDialog( m_GrafikAdapter, this, strTitel, odtAktuell ).DoModalNotBlocking(
                 (s, r) =>
                 {
                     if (r.Status == WkModalDlgResult.CANCEL)
@@ -293,38 +331,21 @@
                     CDatumEingabe dlg = (CDatumEingabe)s;
                     if (r.Status == WkModalDlgResult.OK)
                     {
-                        m_odtProdDatum = dlg.m_odtDatum;
-                        // The label was created with the old text, so it must be updated
-                        // explicitly after the field changes.
-                        m_GrafikAdapter.UpdateText( GetElement( CWKLNG.NOWKT( "IDC_PROD_DATUM" ) ), m_odtProdDatum.ToString( CWKLNG.NOWKT( "dd.MM.yyyy" ) ) );
+                        COleDateTime odtNeu = dlg.m_odtDatum;
+                        bool bPlausibel = IstDatumPlausibel( odtNeu );
+                        if (bPlausibel)
+                        {
+                            uebernehmen( odtNeu );
+                            // The label was created with the old text, so it must be updated
+                            // explicitly after the field changes.
+                            m_GrafikAdapter.UpdateText( GetElement( strElementID ), odtNeu.ToString( DATUM_FORMAT ) );
+                        }
                         s.ReturnToParent(false);
-                    }
-                });
-        }
-        /***************************************************************************
-        // EingabeVerladeDatum()
-        //
-        // Bei Klick auf Datum
-        ****************************************************************************/
-        [BCMethod()]
-        protected void OnEingabeVerladeDatum( object sender, EventArgs args )
-        {
-            string strTitel = CWKLNG.WKT_(83339);
-            // Same flow as for the production date, applied to the loading date and its label.
-            CDatumEingabe.ShowDialog( m_GrafikAdapter, this, strTitel, m_odtVerladeDatum ).DoModalNotBlocking(
-                (s, r) =>
-                {
-                    if (r.Status == WkModalDlgResult.CANCEL)
-                    {
-                        s.ReturnToParent(false);
-                        return;
-                    }
-                    CDatumEingabe dlg = (CDatumEingabe)s;
-                    if (r.Status == WkModalDlgResult.OK)
-                    {
-                        m_odtVerladeDatum = dlg.m_odtDatum;
-                        m_GrafikAdapter.UpdateText( GetElement( CWKLNG.NOWKT( "IDC_VELRADE_DATUM" ) ), m_odtVerladeDatum.ToString( CWKLNG.NOWKT( "dd.MM.yyyy" ) ) );
-                        s.ReturnToParent(false);
+                        // Shown after the return, so the error appears over this page.
+                        if (!bPlausibel)
+                        {
+                            ShowError( GetDatumFehler( GetDatumText( strBezeichnung, odtNeu ) ) );
+                        }
                     }
                 });
         }
@@ -377,72 +398,104 @@
         /// </summary>
         private bool CheckDaten()
         {
-            // The field is not bound to the edit box, so the text is read back here. After
-            // trimming, whitespace-only input counts as empty.
-            m_strLotNr = ((IWkHasText)(GetElement(CWKLNG.NOWKT("IDC_EDIT_TDN")))).Text;
-            m_strLotNr = m_strLotNr.Trim();
-            if ( String.IsNullOrEmpty(m_strLotNr) )
-            {
-                ShowError( LNG.DE( CWKLNG.WKT_(77893 )));
-                GetElement(CWKLNG.NOWKT("IDC_EDIT_TDN")).DoFocus(0);
+            // All checks run and collect their messages, so one press reports every problem.
+            List<string> lstFehler = new List<string>();
+            // The first empty edit box gets the focus; the dates are labels and get none.
+            string strFokusID = null;
+
+            m_strLotNr = LeseEingabe( ID_LOT_NR );
+            if ( String.IsNullOrEmpty( m_strLotNr ) )
+            {
+                lstFehler.Add( LNG.DE( CWKLNG.WKT_(77893) ) );
+                strFokusID = ID_LOT_NR;
+            }
+            bool bProdOk = CheckDatum( m_odtProdDatum, LNG.DE( CWKLNG.WKT_(83338) ), lstFehler );
+
+            if ( m_strKdNr.Length > MIN_LAENGE_KDNR )
+            {
+                // This edit box exists only when the same length test held in InitializePage.
+                m_strLiefernNr = LeseEingabe( ID_LIEF_NR );
+                if ( String.IsNullOrEmpty( m_strLiefernNr ) )
+                {
+                    lstFehler.Add( LNG.DE( CWKLNG.WKT_(77982) ) );
+                    strFokusID = strFokusID ?? ID_LIEF_NR;
+                }
+                bool bVerladeOk = CheckDatum( m_odtVerladeDatum, LNG.DE( CWKLNG.WKT_(83339) ), lstFehler );
+                // The order only means something if both dates are plausible on their own.
+                if ( bProdOk && bVerladeOk )
+                {
+                    CheckReihenfolge( lstFehler );
+                }
+            }
+
+            if ( lstFehler.Count == 0 )
+            {
+                return true;
+            }
+            ShowError( string.Join( ZEILENUMBRUCH, lstFehler.ToArray() ) );
+            if ( strFokusID != null )
+            {
+                GetElement( strFokusID ).DoFocus( 0 );
+            }
+            return false;
+        }
+        /// <summary>	
+        /// Prüfen eines Datum; a failure adds a message naming the date to lstFehler.
+        /// </summary>
+        private bool CheckDatum( COleDateTime odtDatum, string strBezeichnung, List<string> lstFehler )
+        {
+            if ( IstDatumPlausibel( odtDatum ) )
+            {
+                return true;
+            }
+            lstFehler.Add( GetDatumFehler( GetDatumText( strBezeichnung, odtDatum ) ) );
+            return false;
+        }
+        /// <summary>
+        /// The loading day must not lie before the production day. Only the days are compared,
+        /// because an unchanged date carries the time of day at which the page was opened.
+        /// </summary>
+        private void CheckReihenfolge( List<string> lstFehler )
+        {
+            if ( m_odtVerladeDatum.GetDateTime().Date < m_odtProdDatum.GetDateTime().Date )
+            {
+                lstFehler.Add( GetDatumFehler(
+                    GetDatumText( LNG.DE( CWKLNG.WKT_(83339) ), m_odtVerladeDatum )
+                    + CWKLNG.NOWKT( " < " )
+                    + GetDatumText( LNG.DE( CWKLNG.WKT_(83338) ), m_odtProdDatum ) ) );
+            }
+        }
+        /// <summary>
+        /// A date fails if it does not pass IsValid with WkUtil.DATETIME_2002 or if it lies after
+        /// now; for example, a date one day ahead gives TotalDays of about -1.
+        /// </summary>
+        private static bool IstDatumPlausibel( COleDateTime odtDatum )
+        {
+            if ( !COleDateTime.IsValid( odtDatum, WkUtil.DATETIME_2002 ) )
+            {
                 return false;
             }
-            // Checks run in order and stop at the first failure, so only one error message appears
-            // per press.
-            if (!CheckDatum(m_odtProdDatum))
-            {
-                return false;
-            }
-
-            if ( m_strKdNr.Length > MIN_LAENGE_KDNR )
-            {
-                // This edit box exists only when the same length test held in InitializePage.
-                m_strLiefernNr = ((IWkHasText)(GetElement(CWKLNG.NOWKT("IDC_EDIT_LIEF_NR")))).Text;
-                m_strLiefernNr = m_strLiefernNr.Trim();
-                if (String.IsNullOrEmpty(m_strLiefernNr))
-                {
-                    ShowError(LNG.DE(CWKLNG.WKT_(77982)));
-                    GetElement(CWKLNG.NOWKT("IDC_EDIT_LIEF_NR")).DoFocus(0);
-                    return false;
-                }
-                if (!CheckDatum(m_odtVerladeDatum))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-        /// <summary>	
-        /// Prüfen eines Datum
-        /// </summary>
-        private bool CheckDatum(COleDateTime odtDatum)
-        {
-            // A date fails if it does not pass IsValid with WkUtil.DATETIME_2002 or if it lies
-            // after now; for example, a date one day ahead gives TotalDays of about -1 and is
-            // rejected with error 6130.
-            TimeSpan tsSpanne = new TimeSpan();
-            bool bValid = true;
-            COleDateTime odtCurrDate = COleDateTime.Current();
-
-            if (COleDateTime.IsValid(odtDatum, WkUtil.DATETIME_2002))
-            {
-                tsSpanne = odtCurrDate.GetDateTime() - odtDatum.GetDateTime();
-                if (tsSpanne.TotalDays < 0)
-                {
-                    bValid = false;
-                }
-            }
-            else
-            {
-                bValid = false;
-            }
-
-            if (!bValid)
-            {
-                ShowError(LNG.DE(CWKLNG.WKT_(6130)));
-                return false;
-            }
-            return true;
+            TimeSpan tsSpanne = COleDateTime.Current().GetDateTime() - odtDatum.GetDateTime();
+            return tsSpanne.TotalDays >= 0;
+        }
+        /// <summary>
+        /// Error 6130 followed by a line that shows which date is meant.
+        /// </summary>
+        private static string GetDatumFehler( string strDetail )
+        {
+            return LNG.DE( CWKLNG.WKT_(6130) ) + ZEILENUMBRUCH + strDetail;
+        }
+        private static string GetDatumText( string strBezeichnung, COleDateTime odtDatum )
+        {
+            return strBezeichnung + CWKLNG.COLONBL + odtDatum.ToString( DATUM_FORMAT );
+        }
+        /// <summary>
+        /// The fields are not bound to the edit boxes, so the text is read back here. After
+        /// trimming, whitespace-only input counts as empty.
+        /// </summary>
+        private string LeseEingabe( string strElementID )
+        {
+            return ((IWkHasText)(GetElement( strElementID ))).Text.Trim();
         }
         /// <summary>
         /// Forwards to the base class in the same way as in CVKSTKommentar.
